Materials built from `.matPaq` files can end up showing the wrong texture. Textures stream in asynchronously, but a material is built on demand. If a material is requested before its texture files have finished loading, its slots get the placeholder texture and keep it for good. Likewise, when the texture pool is reloaded or a file is loaded again, the old texture objects are destroyed while materials still point at them.

Every texture slot a material gets from the pool should follow its texture name. When the real texture arrives or is replaced, the slot should show it. Until then, the slot should show the current default.

The manager has two pools. Textures are filled asynchronously: `loadAllTextures` starts a `LoadTexture` coroutine per file ending in lowercase "jpg" or "png", and each coroutine yields on a `WWW` request before storing the texture under its file name. Materials are filled synchronously. `getLoadedMaterial` calls `LoadMat` when a `.matPaq` exists, and `LoadMat` sets `_Diff`, `_Norm` and `_Decal` from `getLoadedTexture` on the spot. `getLoadedTexture` returns `textures["default"]` for any key that is not pooled yet, whether or not the file is still on its way.

So the outcome depends on timing. Take a pack named "stone" whose `tMask` is "wall.png". If `getLoadedMaterial("stone", ...)` runs before the wall.png coroutine has finished, `_Diff` is set to the 32x32 default. When wall.png later lands in the pool, nothing touches the material again. Asking for "stone" again returns the pooled material, so the placeholder is permanent. The comment block at the top even describes the intended flow, where the streamer reports back and placeholders stop, but nothing in the material path does that.

The second half of the problem is replacement. `RefreshTextureLoad` destroys every pooled texture, including the old default, and builds a new default. `LoadTexture` also destroys an existing entry with the same file name before storing the new one. Any material that was handed one of those textures now holds a destroyed object until someone rebuilds the material. In the usual campaign switch, `RefreshMaterialLoad` follows and destroys the materials too. But between the two calls, or after a single texture reload, the material is left pointing at a dead texture.

The cause in both cases is the same. A material slot captures a texture object, but what it means is a texture name. The fix I want is for the manager to remember, per texture key, which material slots were filled from it. Whenever the pool entry for that key changes, it puts the current entry back into those slots. I considered two other ways the code suggests. One is to defer building the material until its textures are present, which the unused `matLoaders` dictionary hints at. But `getLoadedMaterial` must return a material synchronously, and callers and tests rely on that. The other is to have `getLoadedTexture` kick off loading on demand. That changes nothing for a material already holding the default, and it would start loads for keys such as "notes.txt" that must keep answering with the default.

Concretely, I keep a `Dictionary<string, List<TextureBinding>>` named `textureBindings`, where a binding is a material plus a shader property name. A public `BindTexture(mat, property, key)` records the slot under the key and sets the texture from `getLoadedTexture`, so the immediate result is exactly what `LoadMat` produces today. A slot follows one key only, so binding the same material and property again first removes it from every other list. That prevents a stale key from overwriting it later. The lists are small, so a `RemoveAll` pass over each is fine. I make `BindTexture` public because `Loader_Material` builds materials the same way and can move onto it later. Nothing about its current use of `getLoadedTexture` and `HereIsAMaterial` changes.

Three moments need to push textures into recorded slots. First, at the end of `LoadTexture`, after the pool entry is added or replaced, `RebindTexture(texture.name)` sets the new texture on every slot bound to that name. That covers both the late arrival and the same-name reload. Second, in `RefreshTextureLoad`, right after the new default is added and before loading starts, `RebindAllTextures` walks every key. The pool is empty apart from "default" at that point, so every bound slot moves to the fresh default instead of a destroyed texture, and each one moves again as its file comes back. Third, `RefreshMaterialLoad` destroys the materials, so the bindings are cleared there. Otherwise the lists would keep destroyed materials and grow with every refresh.

In `LoadMat` I move the three texture assignments below `materials.Add` and route them through `BindTexture`. The reason for the order is that `materials.Add` throws when a material with that name is already pooled. Binding first would leave an orphaned material registered for rebinding even though the caller gets an exception. With the new order the exception is the same, and the unpooled material is never tracked. The `string.Empty` checks on `tMask`, `abnormalMap` and `baseTex` stay as they are, so an empty field still leaves the slot untouched. Setting colours before or after the textures makes no difference to the finished material.

Walking through the example under the new lines: "stone" is requested early, `_Diff` gets the current default, and the slot is recorded under "wall.png". When the coroutine stores wall.png, `RebindTexture("wall.png")` runs, `getLoadedTexture("wall.png")` now returns the loaded texture, and `_Diff` shows it. If wall.png was already pooled when "stone" was built, `_Diff` gets it at once, as today, and the later rebinding never fires unless the file is reloaded.

For a pack pointing at a texture with no file, say "missing.png", the slot gets the default under both old and new lines. The binding is harmless: it is only revisited on a refresh, where it correctly moves to the new default. If a later campaign does contain missing.png, the slot picks that up. That cannot happen in practice, because the refresh of materials clears bindings.

The public behaviour of lookups does not change. `getLoadedTexture` still returns the pooled texture, or the default for unknown keys, so "wall.png" still yields the loaded bytes, "floor.jpg" still has its file name as name, and "notes.txt" still returns the very same default object. `getLoadedMaterial` still returns the pooled material, builds from `.matPaq` synchronously, or falls back to "default", and the tint colours are set exactly as before. The only thing a caller can notice is that a material's texture slots change after they receive it, whenever the texture behind the slot's name arrives or is replaced.

`Awake` has to create the new dictionary alongside the others, because `Start` calls `RefreshTextureLoad` first. That call would otherwise hit a null dictionary in `RebindAllTextures`. Since nothing is bound at that moment, the first refresh does no extra work.

A test should pin down the late-arrival case. Build a material whose pack names a texture, then let the texture coroutine finish, and check that the material's `_Diff` is the loaded texture, not the default. A second test should refresh the texture pool without refreshing materials and check that the slot now holds the current `getLoadedTexture("default")`. The existing assertions on default sameness and on the "moss" colour should keep passing untouched.

@@ -30,6 +30,23 @@
     public Material loadingMat;
 
     private Dictionary<string, Loader_Material> matLoaders;
+
+    // Which material slots show which texture key. Textures stream in after materials may
+    // already have been built, and a reload replaces texture objects, so every slot set
+    // through BindTexture is pointed at the current pool entry again whenever its key changes.
+    private Dictionary<string, List<TextureBinding>> textureBindings;
+
+    private struct TextureBinding
+    {
+        public Material material;
+        public string property;
+
+        public TextureBinding(Material material, string property)
+        {
+            this.material = material;
+            this.property = property;
+        }
+    }
 
     [System.Serializable]
     public struct MaterialPack
@@ -57,6 +74,7 @@
         materials = new Dictionary<string, Material>();
 
         matLoaders = new Dictionary<string, Loader_Material>();
+        textureBindings = new Dictionary<string, List<TextureBinding>>();
     }
 
 	// Use this for initialization
@@ -83,6 +101,10 @@
         Texture2D default_Image = new Texture2D(32, 32);
         textures.Add("default", default_Image);
 
+        // Bound slots still point at the textures destroyed above, so move them all to the
+        // new default until their own files come back in.
+        RebindAllTextures();
+
         loadAllTextures();
     }
 
@@ -94,6 +116,8 @@
         {
             if (mat != loadingMat) Destroy(mat);
         }
+        // The bound materials were just destroyed, so their slots are no longer followed.
+        textureBindings.Clear();
         materials.Clear();
         materials.Add("default", new Material(LandonsAwesomeShader));
         materials.Add("loading", loadingMat);
@@ -135,6 +159,10 @@
 
         }
         else textures.Add(texture.name, texture);
+
+        // Materials built before this file finished loading, or holding the copy replaced above,
+        // now get the new texture.
+        RebindTexture(texture.name);
     }
 
     public Texture getLoadedTexture(string key)
@@ -152,6 +180,56 @@
                 return textures["default"];
             }
             else return textures["default"];
+        }
+    }
+
+    /// <summary>
+    /// Sets a texture slot on a material from the pool and remembers the slot, so it follows the
+    /// key: a texture that finishes loading later, or a reloaded one, is put into the slot then.
+    /// Until the key is in the pool the slot holds the default texture.
+    /// </summary>
+    public void BindTexture(Material mat, string property, string key)
+    {
+        UnbindTexture(mat, property);
+
+        List<TextureBinding> bindings;
+        if (!textureBindings.TryGetValue(key, out bindings))
+        {
+            bindings = new List<TextureBinding>();
+            textureBindings.Add(key, bindings);
+        }
+        bindings.Add(new TextureBinding(mat, property));
+
+        mat.SetTexture(property, getLoadedTexture(key));
+    }
+
+    // A slot follows one key only; binding it again drops the earlier key.
+    private void UnbindTexture(Material mat, string property)
+    {
+        foreach (List<TextureBinding> bindings in textureBindings.Values)
+        {
+            bindings.RemoveAll(b => b.material == mat && b.property == property);
+        }
+    }
+
+    // Puts the current pool entry for key into every slot bound to it.
+    private void RebindTexture(string key)
+    {
+        List<TextureBinding> bindings;
+        if (!textureBindings.TryGetValue(key, out bindings)) return;
+
+        Texture texture = getLoadedTexture(key);
+        foreach (TextureBinding binding in bindings)
+        {
+            binding.material.SetTexture(binding.property, texture);
+        }
+    }
+
+    private void RebindAllTextures()
+    {
+        foreach (string key in textureBindings.Keys)
+        {
+            RebindTexture(key);
         }
     }
 
@@ -193,10 +271,6 @@
         newMat.name = newPack.name;
 
         //Make material
-        if (newPack.tMask != string.Empty) newMat.SetTexture("_Diff", getLoadedTexture(newPack.tMask));
-        if (newPack.abnormalMap != string.Empty) newMat.SetTexture("_Norm", getLoadedTexture(newPack.abnormalMap));
-        if (newPack.baseTex != string.Empty) newMat.SetTexture("_Decal", getLoadedTexture(newPack.baseTex));
-
         newMat.SetColor("_Color1", newPack.tint1);
         newMat.SetColor("_Color2", newPack.tint2);
         newMat.SetColor("_Color3", newPack.tint3);
@@ -204,5 +278,11 @@
 
         // Dictionary.Add throws if a material with this name is already pooled.
         materials.Add(newMat.name, newMat);
+
+        // Texture slots are bound only once the material is pooled, so a material rejected above
+        // is never followed. Textures still loading arrive in these slots when they finish.
+        if (newPack.tMask != string.Empty) BindTexture(newMat, "_Diff", newPack.tMask);
+        if (newPack.abnormalMap != string.Empty) BindTexture(newMat, "_Norm", newPack.abnormalMap);
+        if (newPack.baseTex != string.Empty) BindTexture(newMat, "_Decal", newPack.baseTex);
     }
 }
